The documentation for `CreateHttpsWebServicePrefix` says the host name may be a DNS name, an IPv4 address or an IPv6 address, but every IPv6 address is refused. Passing `::1` fails with an `ArgumentException` telling the caller to specify the port separately, although no port was given. Servers that are reachable only by IPv6 address therefore cannot be addressed this way. Both overloads should accept an IPv6 address, with or without its square brackets, and return a correct base address. Host names with a port attached must still be refused as they are today, and other hosts must give the same result.

Both overloads of `CreateHttpsWebServicePrefix` document `hostName` as a DNS name, an IPv4 dotted address or an IPv6 address. The overload that does the work then throws as soon as the string contains a colon. Every IPv6 literal contains colons, so the third documented form can never succeed. The comment above the check even says that IPv6 literals are caught along with `host:port` strings, so this is a known side effect of a crude test, and it contradicts the parameter description.

The error text makes matters worse. For `::1` with port 8443 the caller is told to pass the port as a parameter, which is exactly what the caller did. The colon test is really trying to answer whether a port is stuck to the name, and a colon alone cannot answer that. `Uri.CheckHostName`, which the method already calls just below, can tell an IPv6 literal from something that merely contains a colon. So I classify the string first and apply the colon rule only when the result is not `UriHostNameType.IPv6`.

Letting the literal through is only half of the job. The method builds the address by joining strings, and `https://::1:8443/GarvevexIII/WS/` is not a usable URI, because the colons of the address run into the one before the port. The host part needs square brackets around an IPv6 literal. `Uri.CheckHostName` recognises the literal both bare and bracketed, so I have to accept both and must not double the brackets. A small private helper, `FormatUriHost`, takes the name and its type and adds brackets only to a bare IPv6 literal. Both return statements then use its result, so the default-port and explicit-port forms cannot drift apart.

I considered `UriBuilder`, but it would mean rewriting how all addresses are put together when only one kind of host needs different treatment. Keeping the two existing string forms means DNS names and IPv4 addresses pass through the same concatenation as before. `IPAddress.TryParse` is another candidate for the classification, but it is more lenient about a bracketed address followed by a port, and that is precisely the input I want to keep refusing.

Some values make the difference concrete. Today `::1` with port 443 throws the message about specifying the port; with the new check it gives `https://[::1]/GarvevexIII/WS/`. With port 8443, both `::1` and `[::1]` give `https://[::1]:8443/GarvevexIII/WS/`. By contrast, `server:8443` is not a valid host name of any type and contains a colon, so it still throws the same port message. `[::1]:8443` ends up there too, since the text after the closing bracket stops it from being a plain IPv6 literal. An empty string has no colon and still gets `Invalid host name`.

One ambiguity cannot be resolved from the string. `fe80::1:8443` is a well-formed IPv6 address whose last group is 8443, even if somebody meant it as an address plus a port. I treat it as an address and never read a port out of it, which matches the rule that the port comes only from the `port` parameter. The comment at the check should say so, because the next reader may well wonder.

The order of the exceptions matters for existing callers. The null check stays first, the port message still comes before the invalid-name message, and both texts keep their wording. The parameter descriptions should mention that brackets are optional, and I document the two exception types on both overloads, since the rule for when `ArgumentException` is thrown is now more precise than "contains a colon". The one-argument overload documents the same behaviour because it delegates with port 443.

Tests should pin the bare and bracketed literal on the default port and on another port, the refusal of `server:8443` and `[::1]:8443` with the port message, the refusal of an empty name, and one DNS name and one IPv4 address with unchanged results. Literals carrying a zone suffix or a prefix length are rarer, and how `Uri` treats them still has to be checked, so I make no promise about those in the documentation.

@@ -348,8 +348,11 @@
         /// <summary>
         /// Returns the base web service address that would be used to access SOAP services on a specific local computer (over HTTPS and the default port).
         /// </summary>
-        /// <param name="hostName">A string that contains a valid DNS host name, IPv4 dotted address, or IPv6 address.</param>
+        /// <param name="hostName">A string that contains a valid DNS host name, IPv4 dotted address, or IPv6 address.
+        /// An IPv6 address may be given with or without its enclosing square brackets.</param>
         /// <returns>A <see cref="Uri"/> that contains the base web service address of SOAP services on the local host using the HTTPS protocol and the default port.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hostName"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="hostName"/> includes a port or is not a valid host name.</exception>
         /// <remarks>
         /// This method only formats a URI; it does not actually check to see if a valid SOAP service is running on the host.
         /// </remarks>
@@ -361,9 +364,12 @@
         /// <summary>
         /// Returns a base web service address that would be used to access SOAP services on a specific local computer (over HTTPS).
         /// </summary>
-        /// <param name="hostName">A string that contains a valid DNS host name, IPv4 dotted address, or IPv6 address.</param>
+        /// <param name="hostName">A string that contains a valid DNS host name, IPv4 dotted address, or IPv6 address.
+        /// An IPv6 address may be given with or without its enclosing square brackets.</param>
         /// <param name="port">The port to use when connecting to the host.</param>
         /// <returns>A <see cref="Uri"/> that contains the base web service address of SOAP services on the specified host and port using the HTTPS protocol.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="hostName"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="hostName"/> includes a port or is not a valid host name.</exception>
         /// <remarks>
         /// This method only formats a URI; it does not actually check to see if a valid SOAP service is running on the host.
         /// </remarks>
@@ -371,21 +377,41 @@
         {
             if (hostName == null)
                 throw new ArgumentNullException(nameof(hostName));
-            // Rejects "host:port" forms; this also rejects IPv6 literals, since they contain
-            // colons.
-            if (hostName.Contains(":"))
+            var hostNameType = Uri.CheckHostName(hostName);
+
+            // Rejects "host:port" forms. The colons of an IPv6 literal belong to the address, so
+            // "fe80::1:8443" is read as an address and never as an address followed by a port.
+            if (hostNameType != UriHostNameType.IPv6 && hostName.Contains(":"))
                 throw new ArgumentException("Specify port as a parameter, not as part of the hostName string", nameof(hostName));
 
             // Uri.CheckHostName returns Unknown for empty or malformed names, so an empty string
             // is rejected here.
-            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            if (hostNameType == UriHostNameType.Unknown)
                 throw new ArgumentException("Invalid host name", nameof(hostName));
+
+            var uriHost = FormatUriHost(hostName, hostNameType);
 
             // Omitting the default HTTPS port keeps the URI in its canonical form.
             if (port == 443)
-                return new Uri("https://" + hostName + "/GarvevexIII/WS/");
-
-            return new Uri($"https://{hostName}:{port}/GarvevexIII/WS/");
+                return new Uri("https://" + uriHost + "/GarvevexIII/WS/");
+
+            return new Uri($"https://{uriHost}:{port}/GarvevexIII/WS/");
+        }
+
+        /// <summary>
+        /// Returns <paramref name="hostName"/> in the form required by the host part of a URI.
+        /// </summary>
+        /// <param name="hostName">A valid host name or IP address.</param>
+        /// <param name="hostNameType">The type of <paramref name="hostName"/>, as determined by <see cref="Uri.CheckHostName(string)"/>.</param>
+        /// <returns>The host name, enclosed in square brackets if it is an IPv6 address.</returns>
+        static string FormatUriHost(string hostName, UriHostNameType hostNameType)
+        {
+            // Uri.CheckHostName accepts IPv6 literals both bare and bracketed, so brackets that
+            // are already present must not be doubled.
+            if (hostNameType != UriHostNameType.IPv6 || hostName[0] == '[')
+                return hostName;
+
+            return "[" + hostName + "]";
         }
 
         protected override void PostHandlers(Switchboard.Bus bus)
